The methods in this class that send arguments to the proxy are hard to read for what they do. Each one builds an argument array, copies the reference into a second variable and only then makes the call, and the lookups also park the reply in a local before casting it. The three calls that take one string repeat the same sequence and the same type descriptor. Please simplify these methods so that the pairing of descriptor and arguments is easy to check. Method names, signatures, values sent, return values and exceptions must stay as they are.

Every method here that takes parameters has one job: hand a method name, a type descriptor and an object array to InvokeProxyWithGuiDelay, and in the lookups cast what comes back. SetText needs five statements for that. It declares objArray1, creates objArray, stores Text in it, assigns objArray to objArray1 and passes objArray1. The second variable never holds anything but the same reference, so it tells the reader nothing.

The lookups carry the same detour with the two names swapped: there objArray1 is the array that gets filled and objArray is the alias that gets passed. They also declare obj2 at the top, assign it later and cast it in the return. Someone moving from SetText to GetClassCount has to work out again which variable is the real one, although both methods do the same thing.

What matters in this code is the agreement between descriptor and array. The comment in GetRepositoryNameByIndex says so: the order of the values has to follow "(L.String;I;)", or a value is paired with the wrong type. At present the values are stored one statement at a time and the descriptor appears several lines later, so the one thing worth checking is spread over the whole body.

SetText, GetClassCount and ProcessKey all send exactly one string under the descriptor "(L.String;)". They differ only in the proxy method name, the value, and whether the reply is used. That is real duplication, so I give the shape a single private method, InvokeWithSingleString, which takes the name and the string, supplies the descriptor and the one-element array, and returns the reply as object. SetText and ProcessKey ignore that reply, as they do now, and GetClassCount casts it.

The two lookups with two arguments do not share a shape: one sends a string and an int, the other sends two strings. A helper for each would have a single user and would only move the descriptor away from the values it describes. I keep those calls direct and write the array as an initializer immediately above the call, so { ClassName, Index } sits one line above "(L.String;I;)" and the two can be compared at a glance.

I considered going further and deriving the descriptor from the runtime types of the arguments, so that nobody has to write it at all. That breaks down on null: a null string has no runtime type to inspect, while today it travels under a descriptor that still says string. It would also put string building into the path of a protocol whose descriptors are fixed per method. Literal descriptors are the safer choice, and one literal for the single-string case is enough.

Take SetText("12.50"). Under the present lines the proxy call receives the name "SetText", the descriptor "(L.String;)" and an array of length one holding "12.50". Under the new lines SetText passes "SetText" and "12.50" to the helper, which makes the call with the same name, the same descriptor and a new one-element array holding "12.50". The caller gets nothing back in either case.

Take GetRepositoryNameByIndex("Control", 2). Now an array of length two is created, "Control" goes into position 0, the boxed 2 into position 1, and the call goes out with "(L.String;I;)". The initializer produces the same array in the same order, with the int boxed in the same way because the element type is object. If the proxy replies with a string, that string is returned before and after; a null reply comes back as null, since the cast to string lets it through.

The cast in GetClassCount deserves care, because its comment documents behaviour that a caller could notice. A boxed int 3 yields 3, a null reply throws NullReferenceException, and a boxed long throws InvalidCastException. The helper returns the reply untouched as object and the unboxing cast stays in GetClassCount, so all three outcomes are the same. I leave the cast out of the helper on purpose, since the other two users have no reply to convert, and I keep the comment directly above the return.

Null input keeps its present treatment too. SetText(null) sends an array of length one whose only element is null, not a null array. The helper wraps its argument explicitly in new object[] { argument }, so a null string still arrives as an element. I add no check for it, because rejecting null here would be a change that nobody calling these methods asked for.

The public surface does not move. The methods stay virtual with the same parameter names, and the helper is private, so it adds nothing for derived classes to see or override. The class name must also stay as it is: SiebelObjectProxy holds the string "SiebCurrencyTestObject" in a constant, which is probably used to find this type by name. Nothing in this work touches that.

Some comments have to follow the code. The summary at the top says that an object array is built for each call to match the descriptor passed with it, which no longer describes where that happens once three methods go through the helper, so I reword it. The remark in GetRepositoryNameByIndex speaks of Index being boxed after ClassName, which fits separate assignments; I phrase it in terms of the order in the array and keep the warning. The note in GetRepositoryName about the string entry appearing twice still holds and stays.

A test should replace the proxy call with something that records its arguments, if the base class allows that, which still has to be checked. For each of the five methods it should pin down the proxy method name, the descriptor, the array length and the order of the elements. GetRepositoryName is the one to test with two different strings, because "(L.String;L.String;)" would accept swapped values without complaint. For GetClassCount I would also fix the results for a boxed int, a null reply and a boxed long.

@@ -1,9 +1,9 @@
 /*
  * Forwards text entry, popup opening and closing, key processing and several repository-name
- * lookups to the inherited InvokeProxyWithGuiDelay. For each call it builds an object array whose
- * element order matches the type descriptor passed with it. The lookups return the proxy's object
- * reply cast to int or string. OpenPopup and ClosePopup send no arguments and use the name-only
- * overload.
+ * lookups to the inherited InvokeProxyWithGuiDelay. Calls that take one string share a helper that
+ * supplies the type descriptor and the argument array; the other calls with arguments pass both
+ * themselves, in matching order. The lookups return the proxy's object reply cast to int or string.
+ * OpenPopup and ClosePopup send no arguments and use the name-only overload.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
@@ -50,11 +50,7 @@
 
         public virtual void SetText(string Text)
         {
-            object[] objArray1;
-            object[] objArray = new object[1];
-            objArray[0] = Text;
-            objArray1 = objArray;
-            this.InvokeProxyWithGuiDelay("SetText", "(L.String;)", objArray1);
+            this.InvokeWithSingleString("SetText", Text);
         }
 
         public virtual void OpenPopup()
@@ -69,54 +65,41 @@
 
         public virtual int GetClassCount(string ClassName)
         {
-            object[] objArray;
-            object obj2;
-            object[] objArray1 = new object[1];
-            objArray1[0] = ClassName;
-            objArray = objArray1;
-            obj2 = this.InvokeProxyWithGuiDelay("GetClassCount", "(L.String;)", objArray);
             // Unboxing to int needs the proxy to return a boxed int. A null reply throws
             // NullReferenceException, and a boxed value of another numeric type throws
             // InvalidCastException instead of being converted.
-            return ((int)(obj2));
+            return (int)this.InvokeWithSingleString("GetClassCount", ClassName);
         }
 
         public virtual string GetRepositoryNameByIndex(string ClassName, int Index)
         {
-            object[] objArray;
-            object obj2;
-            object[] objArray1 = new object[2];
-            objArray1[0] = ClassName;
-            // Index is boxed after ClassName to match "(L.String;I;)", a string followed by an
-            // int. Changing the array order without changing the descriptor would pair each value
-            // with the wrong type.
-            objArray1[1] = Index;
-            objArray = objArray1;
-            obj2 = this.InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(L.String;I;)", objArray);
-            return ((string)(obj2));
+            // Index follows ClassName in the array to match "(L.String;I;)", a string followed by
+            // an int. Changing the array order without changing the descriptor would pair each
+            // value with the wrong type.
+            object[] arguments = new object[] { ClassName, Index };
+            return (string)this.InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(L.String;I;)", arguments);
         }
 
         public virtual string GetRepositoryName(string ClassName, string UIName)
         {
-            object[] objArray;
-            object obj2;
-            object[] objArray1 = new object[2];
-            objArray1[0] = ClassName;
-            objArray1[1] = UIName;
-            objArray = objArray1;
             // Both arguments are strings, so the descriptor lists the string entry twice. The
             // reply is cast to string and may be null.
-            obj2 = this.InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", objArray);
-            return ((string)(obj2));
+            object[] arguments = new object[] { ClassName, UIName };
+            return (string)this.InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", arguments);
         }
 
         public virtual void ProcessKey(string KeyName)
         {
-            object[] objArray1;
-            object[] objArray = new object[1];
-            objArray[0] = KeyName;
-            objArray1 = objArray;
-            this.InvokeProxyWithGuiDelay("ProcessKey", "(L.String;)", objArray1);
+            this.InvokeWithSingleString("ProcessKey", KeyName);
+        }
+
+        // Calls a proxy method whose only parameter is a string. The descriptor and the one-element
+        // array are kept together here so that they cannot drift apart between the callers. A null
+        // argument is sent as a null element, not as a null array. The reply is returned as it
+        // comes from the proxy; callers that need it do their own cast.
+        private object InvokeWithSingleString(string methodName, string argument)
+        {
+            return this.InvokeProxyWithGuiDelay(methodName, "(L.String;)", new object[] { argument });
         }
     }
 }
